The pager tests cover each direction of paging only halfway. MoveToPrevPage is only ever tried at page 0, so stepping back through the tabs and the events it raises go unchecked. Slow horizontal drags without a fling, swiping back along y, and looping in the vertical direction are never tried. Nothing shows whether turning swipes off also blocks programmatic paging, or whether turning looping off restores the fixed ends. The suite should pin down all of these so a regression in any paging path fails a test.

The tests all start from the same fixture: the MyPagerControl that is child 0 of a three-tab control, and the DXViewPager inside it. Each test drives the pager and then compares the current item, the selected tab index, the recorded "old -> new" strings and the page bounds. Each direction of travel has gaps, though.

MoveToPrevPage is only called in the loop test, and always from page 0. The first call checks that nothing happens without looping. The second checks the wrap to page 2 with looping on. Nothing walks back from page 2 to page 0 without looping. So nothing checks that each backward step raises its own "2 -> 1" and "1 -> 0" strings, or that the page it reaches is scrolled into place. I want a test that steps next, next, prev, prev after a layout of 1080 by 1920. It should assert tab 1 with Pages[1].Left at 0, then page 0 with Pages[0].Left at 0, then all four events in order. A final prev on page 0 should leave the selection at 0 and the event count at 4.

The loop test only moves in one direction: it turns LoopEnabled on and never off. A bug where looping stays active after being switched off would pass today. So I extend that test. After the two wrap events, I set LoopEnabled back to false and call MoveToPrevPage on page 0. The current item should stay 0 and the event count should stay 2.

The first test checks that the page reached by MoveToNextPage ends at left 0, but not where the pages already passed end up. Before any move the layout puts page 0 at 0..1080 and page 1 at 1080, so pages sit one width apart. After two nexts, page 2 is at left 0. If the spacing holds, page 1 should be at -1080 and page 0 at -2160. Asserting those values checks that the whole strip moves, not just the target page. I update the comment above that assertion to match.

The swipe-enable test shows that a swipe is ignored while SwipeEnabled is false. It does not show the other side: SwipeEnabled should only govern gestures, not navigation done in code. At the end of that test the selection is tab 1 and the events are "0 -> 1". I turn SwipeEnabled off again and call MoveToNextPage. I expect tab 2 and events "0 -> 1", "1 -> 2". That means the test needs the pager from the tuple. Its deconstruction currently discards the fourth element, so I give it the name pager there.

Next are swipes without a fling. The horizontal swipe tests always pass a large second argument, -2000 or 2000, alongside a shorter first one, -800, 300 or -300. Only the vertical test passes 0 as the second argument: -600 leaves page 0 and -1000 moves to page 1 on a 1920-high layout. So the first argument is probably the drag distance along the scroll axis and the second a fling velocity. With no velocity, the distance appears to be compared against half the page. In the vertical case the half is 960, which -600 falls short of and -1000 passes.

Horizontally that threshold is never checked. With a width of 1080 the half is 540. Under my reading, Swipe(-300, 0) should leave page 0 at left 0 with no event, and Swipe(-600, 0) should move to page 1 and put it at left 0. A Swipe(600, 0) back should then return to page 0, giving events "0 -> 1", "1 -> 0". This is a new test rather than an extension. The existing swipe tests are about SwipeEnabled and looping, and mixing the drag threshold into them would blur what each one pins down.

The example values were chosen to keep clear of the threshold. -300 is well under 540, and 600 is over it without being close to a full page. The same -600 that stays on page 0 vertically moves a page horizontally. Together with the existing vertical test, that is the useful contrast: the threshold depends on the page size along the scroll direction, not on a fixed distance.

The vertical test only swipes forward. After it reaches page 1 with Pages[1].Top at 0, I add a Swipe(1000, 0) back. That should select tab 0 and put Pages[0].Top at 0. A positive drag along y is the mirror of the -1000 that just moved forward. Horizontally, a positive first argument is already shown to move backward in the wrap test.

Looping along y is not covered at all. The horizontal wrap test shows a rightward swipe from page 0 wrapping to page 2 when LoopEnabled is true. I add a vertical test: set ScrollDirection to 1 and LoopEnabled to true, then lay out at 1080 by 1920. Swipe(1000, 0) from page 0 should wrap to tab 2 with Pages[2].Top at 0. Swipe(-1000, 0) from there should wrap back to tab 0 with Pages[0].Top at 0. The events should be "0 -> 2", "2 -> 0". Both distances are past the 960 half-height, so no fling is needed. That keeps the test about direction and wrapping, not about thresholds.

I considered adding more checks to the adapter-removal test, such as removing the selected item. The present lines say nothing about where the selection should go in that case, and guessing would pin down behaviour nobody has specified. I leave that test alone. All new calls use only what the file already calls: Layout, SelectedItemIndex, LoopEnabled, SwipeEnabled, ScrollDirection, MoveToNextPage, MoveToPrevPage, Swipe, CurrentItem and the page bounds. No imports change.

Every existing assertion stays as written; the existing tests only gain checks, and the rest goes into new tests. The new expected values follow from the numbers already in the file: the 1080 width, the 1920 height, one-width spacing and three pages. I update the header comment to say that swipes are tried as flings and as slow drags, along both axes, with and without looping.

@@ -2,9 +2,10 @@
  * Exercises the paging side of the tab control. Each test reaches the MyPagerControl that is child
  * 0 of a three-tab TabControl from TabControlTests.Create, and the DXViewPager inside it. Pages
  * are then moved with MoveToNextPage or MoveToPrevPage, with Swipe, by setting the selection or by
- * changing the adapter's items. The assertions compare the pager's current item with the selected
- * tab index, the recorded "old -> new" selection strings and the page bounds. Together they show
- * that pager position and tab selection follow each other in both directions.
+ * changing the adapter's items. Swipes are tried both as flings and as slow drags, along x and
+ * along y, with and without looping. The assertions compare the pager's current item with the
+ * selected tab index, the recorded "old -> new" selection strings and the page bounds. Together
+ * they show that pager position and tab selection follow each other in both directions.
  */
 using Android.Views;
 using DevExpress.Android.Navigation.Pagercontrol;
@@ -36,8 +37,11 @@
 		pager.MoveToNextPage ();
 		Assert.Equal (2, tabs.SelectedItemIndex);
 		Assert.Equal (new [] { "0 -> 1", "1 -> 2" }, events);
-		// The page reached by MoveToNextPage is scrolled into place at left 0.
+		// The page reached by MoveToNextPage is scrolled into place at left 0, and the pages
+		// already passed sit one and two widths to its left.
 		Assert.Equal (0, adapter.Pages [2].Left);
+		Assert.Equal (-1080, adapter.Pages [1].Left);
+		Assert.Equal (-2160, adapter.Pages [0].Left);
 		// Without looping, a further next on the last page stays on page 2 and raises no event.
 		pager.MoveToNextPage ();
 		Assert.Equal (2, viewPager.CurrentItem);
@@ -61,12 +65,39 @@
 		pager.MoveToNextPage ();
 		Assert.Equal (0, tabs.SelectedItemIndex);
 		Assert.Equal (new [] { "0 -> 2", "2 -> 0" }, events);
+		// Turning looping off again restores the fixed ends: back from page 0 stays there.
+		tabs.LoopEnabled = false;
+		pager.MoveToPrevPage ();
+		Assert.Equal (0, viewPager.CurrentItem);
+		Assert.Equal (2, events.Count);
+	}
+
+	[Fact]
+	public void PrevPageWalksBackToTheFirstTab_ThenStays ()
+	{
+		var (tabs, adapter, events, pager, viewPager) = Create ();
+		tabs.Layout (0, 0, 1080, 1920);
+		// Two nexts and two prevs retrace the same tabs; each step raises its own event and the
+		// page reached by MoveToPrevPage is scrolled into place at left 0.
+		pager.MoveToNextPage ();
+		pager.MoveToNextPage ();
+		pager.MoveToPrevPage ();
+		Assert.Equal (1, tabs.SelectedItemIndex);
+		Assert.Equal (0, adapter.Pages [1].Left);
+		pager.MoveToPrevPage ();
+		Assert.Equal (0, viewPager.CurrentItem);
+		Assert.Equal (0, adapter.Pages [0].Left);
+		Assert.Equal (new [] { "0 -> 1", "1 -> 2", "2 -> 1", "1 -> 0" }, events);
+		// Without looping, a further prev on the first page stays there and raises no event.
+		pager.MoveToPrevPage ();
+		Assert.Equal (0, tabs.SelectedItemIndex);
+		Assert.Equal (4, events.Count);
 	}
 
 	[Fact]
 	public void ASwipeChangesThePageOnlyWhileSwipeIsEnabled ()
 	{
-		var (tabs, _, events, _, viewPager) = Create ();
+		var (tabs, _, events, pager, viewPager) = Create ();
 		tabs.Layout (0, 0, 1080, 1920);
 		tabs.SwipeEnabled = false;
 		// While SwipeEnabled is false the swipe changes neither the page nor the selection; after
@@ -78,6 +109,31 @@
 		viewPager.Swipe (-800, -2000);
 		Assert.Equal (1, tabs.SelectedItemIndex);
 		Assert.Equal (new [] { "0 -> 1" }, events);
+		// SwipeEnabled only governs gestures: with it off, MoveToNextPage still selects tab 2.
+		tabs.SwipeEnabled = false;
+		pager.MoveToNextPage ();
+		Assert.Equal (2, tabs.SelectedItemIndex);
+		Assert.Equal (new [] { "0 -> 1", "1 -> 2" }, events);
+	}
+
+	[Fact]
+	public void ASlowSwipeChangesThePageOnlyPastHalfTheWidth ()
+	{
+		var (tabs, adapter, events, _, viewPager) = Create ();
+		tabs.Layout (0, 0, 1080, 1920);
+		// Without a fling the drag distance decides: -300 along x is short of half the 1080
+		// width and leaves page 0 in place, -600 passes it and moves to page 1.
+		viewPager.Swipe (-300, 0);
+		Assert.Equal (0, viewPager.CurrentItem);
+		Assert.Equal (0, adapter.Pages [0].Left);
+		Assert.Empty (events);
+		viewPager.Swipe (-600, 0);
+		Assert.Equal (1, tabs.SelectedItemIndex);
+		Assert.Equal (0, adapter.Pages [1].Left);
+		// The same distance the other way brings page 0 back.
+		viewPager.Swipe (600, 0);
+		Assert.Equal (0, tabs.SelectedItemIndex);
+		Assert.Equal (new [] { "0 -> 1", "1 -> 0" }, events);
 	}
 
 	[Fact]
@@ -128,5 +184,27 @@
 		viewPager.Swipe (-1000, 0);
 		Assert.Equal (1, tabs.SelectedItemIndex);
 		Assert.Equal (0, adapter.Pages [1].Top);
+		// Swiping back along y by the same distance returns to page 0 at top 0.
+		viewPager.Swipe (1000, 0);
+		Assert.Equal (0, tabs.SelectedItemIndex);
+		Assert.Equal (0, adapter.Pages [0].Top);
+	}
+
+	[Fact]
+	public void AVerticalSwipePastEitherEndWrapsRoundWhileLooping ()
+	{
+		var (tabs, adapter, events, _, viewPager) = Create ();
+		tabs.ScrollDirection = 1;
+		tabs.LoopEnabled = true;
+		tabs.Layout (0, 0, 1080, 1920);
+		// Looping works along y as it does along x: a downward swipe from page 0 wraps to page 2,
+		// which then sits at top 0, and an upward swipe from page 2 wraps back to page 0.
+		viewPager.Swipe (1000, 0);
+		Assert.Equal (2, tabs.SelectedItemIndex);
+		Assert.Equal (0, adapter.Pages [2].Top);
+		viewPager.Swipe (-1000, 0);
+		Assert.Equal (0, tabs.SelectedItemIndex);
+		Assert.Equal (0, adapter.Pages [0].Top);
+		Assert.Equal (new [] { "0 -> 2", "2 -> 0" }, events);
 	}
 }
